Auto payment of vehicle fines decides whether the client can cover the due sum using the stored account and deposit totals. The payment is then built from the current per-company account balance and the available deposit. When these figures differ, fines can be paid only in part, or skipped even though enough money is available. The coverage check should use the same balances the payment draws from.

Today the decision to pay and the payment itself use different figures. The guard that returns early when the money does not cover `allowPaymentSum` adds up `client.ClientAccountBalanceSumSt` and `contract.DepositBalanceSt`, depending on the contract state flags. A few lines later, the amounts handed to `MoneyHelpers.GetInnerSources` come from other sources: `client.GetClientAccountCurrentBalance(clientAccountSavings, transaction)` and `contract.GetMoneyInfo(transaction).AviableDepositSum`. The first is read per company when `SplitClientAccountForCompany` is "1". The second is probably the deposit minus anything reserved or blocked. So the guard judges one set of balances and the sources are cut from another.

Here is the harmful case. Fines total 5000 and the contract is open, with only the client-account flag enabled. `ClientAccountBalanceSumSt` holds 6000 across all companies, but the savings for this contract's company hold 2000. Today 5000 is not greater than 6000, so the guard lets it through. `GetInnerSources` is then given 2000 available and probably assigns 2000 to the account source. `AddPaymentOperation` then pays 2000 against 5000 of fines, which is the partial payment the guard is meant to prevent. The reverse also happens. A stored total below the real current balance makes the method return without paying, even though the sources would have covered the whole sum.

The fix moves the sufficiency check below the point where `clientAvailableSum_clientAccount` and `clientAvailableSum_deposit` are computed, and makes it sum exactly those values under the same closed and opened flags. In the example, 5000 against 2000 now returns and nothing is paid. When the current balances do cover the sum, the payment goes ahead as before. I keep the check as its own closed/opened branch rather than folding it into the `GetInnerSources` branch. That keeps the "cover the whole sum or do nothing" rule readable and separate from source selection. I also do not compare the sources' total afterwards, because that would depend on how `GetInnerSources` spreads amounts, which I would still have to check.

One visible difference is that the current-balance reads now also run when the balance turns out to be insufficient. These are reads inside the caller's transaction with no writes, so the promise that nothing is written without a payment still holds. The early return for auto payment switched off is untouched, so that path still reads nothing. The stored fields `ClientAccountBalanceSumSt` and `DepositBalanceSt` are no longer used here. The comments about the closed/opened split and the worked 3000 plus 1500 example move with the check and now refer to current balances.

A test should cover three cases. First, a stored account total above the due sum with a per-company current balance below it: nothing is paid. Second, a stale stored total below the due sum with sufficient current balances: the payment is created. Third, a closed contract with only the deposit flag enabled: `AviableDepositSum`, not `DepositBalanceSt`, decides the outcome.

@@ -50,27 +50,6 @@
             List<InnerSumInfo> paymentSources = new List<InnerSumInfo>();
 
             double allowPaymentSum = fines.Sum(x => x.ToPaymentSum);
-            double allowPaymentSum_total = 0;
-            // Closed or terminated contracts use the closed-state flags, and any other state uses
-            // the opened-state flags. The same split is repeated when choosing sources below.
-            if (contract.ProkatContractState == XPContractStates.Closed || contract.ProkatContractState == XPContractStates.Terminated)
-            {
-                if (VehicleFinesConfig.Instance.AutoPaymentClosedState_FromClientAccount)
-                    allowPaymentSum_total += Convert.ToDouble(client.ClientAccountBalanceSumSt);
-                if (VehicleFinesConfig.Instance.AutoPaymentClosedState_FromDeposit)
-                    allowPaymentSum_total += contract.DepositBalanceSt;
-            }
-            else
-            {
-                if (VehicleFinesConfig.Instance.AutoPaymentOpenedState_FromClientAccount)
-                    allowPaymentSum_total += Convert.ToDouble(client.ClientAccountBalanceSumSt);
-                if (VehicleFinesConfig.Instance.AutoPaymentOpenedState_FromDeposit)
-                    allowPaymentSum_total += contract.DepositBalanceSt;
-            }
-            // Pays only when the enabled balances together cover the whole sum. For example, 5000
-            // due against 3000 on account plus 1500 deposit returns without paying anything.
-            if (allowPaymentSum > allowPaymentSum_total)
-                return;
 
             long clientAccountSavings = contract.CompanyId;
             // Unless the setting is exactly "1", savings id 0 is passed instead of the contract's
@@ -80,6 +59,29 @@
 
             decimal clientAvailableSum_clientAccount = client.GetClientAccountCurrentBalance(clientAccountSavings, transaction);
             double clientAvailableSum_deposit = contract.GetMoneyInfo(transaction).AviableDepositSum;
+
+            double allowPaymentSum_total = 0;
+            // Closed or terminated contracts use the closed-state flags, and any other state uses
+            // the opened-state flags. The same split is repeated when choosing sources below.
+            if (contract.ProkatContractState == XPContractStates.Closed || contract.ProkatContractState == XPContractStates.Terminated)
+            {
+                if (VehicleFinesConfig.Instance.AutoPaymentClosedState_FromClientAccount)
+                    allowPaymentSum_total += Convert.ToDouble(clientAvailableSum_clientAccount);
+                if (VehicleFinesConfig.Instance.AutoPaymentClosedState_FromDeposit)
+                    allowPaymentSum_total += clientAvailableSum_deposit;
+            }
+            else
+            {
+                if (VehicleFinesConfig.Instance.AutoPaymentOpenedState_FromClientAccount)
+                    allowPaymentSum_total += Convert.ToDouble(clientAvailableSum_clientAccount);
+                if (VehicleFinesConfig.Instance.AutoPaymentOpenedState_FromDeposit)
+                    allowPaymentSum_total += clientAvailableSum_deposit;
+            }
+            // Pays only when the enabled current balances, the same ones the sources are built from,
+            // together cover the whole sum. For example, 5000 due against 3000 available on account
+            // plus 1500 available deposit returns without paying anything.
+            if (allowPaymentSum > allowPaymentSum_total)
+                return;
 
             if (contract.ProkatContractState == XPContractStates.Closed || contract.ProkatContractState == XPContractStates.Terminated)
             {
